The demo goal-account service gives every simulation the same empty operation id, and the start step repeats it. In a demo session two account openings therefore cannot be told apart, their documents share the same names, and a receipt is handed out for an opening nobody has finished.

Each simulation should have its own id, which the start step then reports. Document names should show which operation they belong to, and the receipt should be rejected, with a message, until that opening is finished. Ids the demo never issued, and starting without a simulation, must keep working as now.

The simulation step fills IdOperacion with default(Guid), and the start step writes default(Guid).ToString() into its own IdOperacion. Both are the all-zero id, on every call. Every later step that takes an idOperacion therefore receives a value that says nothing about which opening is meant, so the demo cannot show a user doing two openings in one session, nor reveal a screen that passes the wrong id along.

The header comment states this as a design: no state is kept, the methods can be called in any order and each call yields an equal response. That is convenient for a canned reply, but this flow is a sequence in which one step hands an id to the next. The receipt shows the cost most clearly. It comes back with Rejected false and a filled Justificante whatever happened before, even directly after a simulation, when there is nothing to give a receipt for.

What I want is the smallest memory that makes the sequence coherent: which id was simulated last, which id was started last, and which simulated ids are still unfinished. Two Guid fields and a HashSet<Guid> cover that. I consider a status enum per operation, but the only question any step asks is whether the operation is still unfinished, so a set answers it without states that nobody reads.

Keeping this in instance fields is sound because the application registers the service as a lazily constructed singleton, so all screens talk to the same object. I do not want static fields: a test that creates its own instance should start with an empty history. As the instance is shared and the methods are asynchronous, calls may overlap, so the fields are only touched under a lock, and never across an await.

The simulation creates its id with Guid.NewGuid() before PreExecute, like the rest of the response, but registers it only afterwards. PreExecute belongs to the base class and probably imitates a delay or a failing call. If it throws, the caller never receives the id, and the service should not remember an operation the caller knows nothing about. The start and finish steps follow the same rule and move the state on only once PreExecute has completed.

The start step needs the id of the operation being started. The natural source would be the request, but the method does not read its request today and I would have to check what that type carries before leaning on it. Taking the most recent simulation matches a single user walking through the screens, and it keeps the contract types out of the matter. The id is still written through the IniciarOperacionResponse cast and still in the default Guid text format, so its shape stays the same.

The finish step has the same limitation, so it closes the operation started last. That is deliberately not the one simulated last. If someone starts one opening, goes back and simulates another, then finishes, the one that was started is closed and the newer simulation stays unfinished. With a single current id the finish step would close the wrong one, which is why I keep two fields.

A concrete run helps. Today a simulation returns 00000000-0000-0000-0000-000000000000, the start returns the same text, and asking for the receipt at that moment yields Rejected false with the name DEMO_JustificanteAltaCuentaMetas. Suppose instead the new id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The start then returns exactly that text. A receipt request before finishing gives Rejected true, a message saying the operation has not been finished, an empty byte array and an empty name. After finishing, it gives Rejected false, the demo bytes and the name DEMO_JustificanteAltaCuentaMetas_3f2504e0.

The rejection uses the fields the receipt response already has, Rejected and RejectedMessage, so a screen that honours them needs nothing new. I return an empty array rather than leaving Justificante null, because a caller that reads its length before looking at Rejected should not fail on that. Throwing an exception would be the wrong signal, since a refused receipt is an ordinary answer in this contract.

I do not extend the refusal to the final contract or the annex. Their responses are built here from Documento and NombreDocumento alone, with no rejection fields set, so there is no evident way to say no short of an exception or an empty document. Nor do I make the start or the finish depend on the pre-documents being signed, because nothing in these steps establishes that order and a wrong guess would block a legitimate demo.

Compatibility rests on refusing only what the service knows to be unfinished. An id it never issued is not in the set, so its receipt is served with the same flags and bytes as now. The empty id also keeps the plain document names: asking for the contract with Guid.Empty still yields DEMO_ContratoAltaCuentaMetas. Starting without a simulation reports the empty id just as today, and finishing with nothing started tries to remove the empty id from the set, which does nothing.

For the names, the first eight hexadecimal digits of the id are enough to distinguish openings in a session and short enough to read on a phone. The full id would make a title of more than thirty extra characters. One helper builds the suffix for the receipt and the four contract and annex documents, so the rule cannot drift between them. The bytes remain the shared demo file; only the name tells the operations apart.

Repeated calls deserve a thought. Finishing twice is harmless because removing an absent id has no effect, and starting again after finishing reports the same id without making it unfinished, so its receipt stays available. Abandoned simulations remain in the set for the life of the instance, but each is a single Guid, which is negligible for a demo. The header comment has to change too, since its claim about keeping no state and giving equal responses stops being true.

A test should pin down that two simulations give different, non-empty ids and that a start returns the latest one. It should check that the receipt is rejected before finishing and granted after, and that the sequence simulate, start, simulate, finish releases the first receipt while the second stays refused. Two compatibility cases complete it: an unknown id gets its receipt, and Guid.Empty leaves every document name without a suffix.

@@ -1,11 +1,14 @@
 /*
- * Serves fixed responses for the goal-account opening flow: simulation, start, finish, receipt,
+ * Serves demo responses for the goal-account opening flow: simulation, start, finish, receipt,
  * pre-contract, contract, pre-annex, annex, pre-document signing and parameters. Each method
  * builds one response object, awaits PreExecute from BaseServiceDemo and hands that object back.
- * No state is kept between calls, so the methods can be called in any order and each call yields
- * an equal response.
+ * The service remembers the operations it has simulated: the start step reports the id of the
+ * latest simulation, the finish step closes the operation started last, and the receipt of a
+ * simulated operation is rejected until it is closed. Ids that were never issued here are
+ * answered as if their operation were finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaMetas;
@@ -15,16 +18,31 @@
 {
     public class AltaCuentasMetasServiceDemo : BaseServiceDemo, IAltaCuentasMetasService
     {
+        // Guards the three fields below, since calls on the same instance may overlap.
+        private readonly object _cerrojo = new object();
+
+        // Operations that were simulated and not finished yet.
+        private readonly HashSet<Guid> _sinFinalizar = new HashSet<Guid>();
+
+        // Both stay Guid.Empty until the first simulation and the first start.
+        private Guid _ultimaSimulada;
+        private Guid _ultimaIniciada;
+
         public async Task<SimularAltaCuentaMetasResponse> SimularAltaCuentaMetas([Body] SimularAltaCuentaMetasRequest request)
         {
+            var idOperacion = Guid.NewGuid();
+
             // The object is created before PreExecute runs, so whatever PreExecute does, the
             // instance returned is the one built here.
             var response = new SimularAltaCuentaMetasResponse
             {
-                IdOperacion = default(Guid)
-            };
-
-            await PreExecute();
+                IdOperacion = idOperacion
+            };
+
+            await PreExecute();
+            // Registered only now, so a call that fails in PreExecute leaves no operation behind.
+            RegistrarSimulacion(idOperacion);
+
             // Task.FromResult wraps the finished object in a completed task, so awaiting it gives
             // back that same instance at once.
             return await Task.FromResult(response);
@@ -40,9 +58,11 @@
                 Mensaje = "",
                 Error = false
             };
-            ((IniciarOperacionResponse)response).IdOperacion = default(Guid).ToString();
-
-            await PreExecute();
+
+            await PreExecute();
+            // The id is the one given by the latest simulation, or the empty one if there is none.
+            ((IniciarOperacionResponse)response).IdOperacion = IniciarUltimaSimulada().ToString();
+
             return await Task.FromResult(response);
         }
 
@@ -60,6 +80,9 @@
             };
 
             await PreExecute();
+            // From here on the receipt of the operation started last is available.
+            FinalizarUltimaIniciada();
+
             return await Task.FromResult(response);
         }
 
@@ -72,10 +95,23 @@
                 RejectedMessage = string.Empty,
                 Justificante = Convert.FromBase64String(DemoConstants.FicheroDemoBase64),
                 Rejected = false,
-                NombreDocumento = "DEMO_JustificanteAltaCuentaMetas"
-            };
-
-            await PreExecute();
+                NombreDocumento = NombrarDocumento("DEMO_JustificanteAltaCuentaMetas", idOperacion)
+            };
+
+            await PreExecute();
+
+            // An operation that is still open has no receipt, so the answer carries no document.
+            if (EstaSinFinalizar(idOperacion))
+            {
+                return new GetJustificanteAltaCuentaMetasResponse
+                {
+                    RejectedMessage = "La operación todavía no se ha finalizado",
+                    Justificante = new byte[0],
+                    Rejected = true,
+                    NombreDocumento = string.Empty
+                };
+            }
+
             return await Task.FromResult(response);
         }
 
@@ -86,7 +122,7 @@
             var response = new ObtenerPreContratoAltaCuentaMetasResponse
             {
                 Documento = Convert.FromBase64String(DemoConstants.FicheroDemoBase64),
-                NombreDocumento = "DEMO_PreContratoAltaCuentaMetas"
+                NombreDocumento = NombrarDocumento("DEMO_PreContratoAltaCuentaMetas", idOperacion)
             };
 
             await PreExecute();
@@ -112,7 +148,7 @@
             var response = new ObtenerContratoAltaCuentaMetasResponse
             {
                 Documento = Convert.FromBase64String(DemoConstants.FicheroDemoBase64),
-                NombreDocumento = "DEMO_ContratoAltaCuentaMetas"
+                NombreDocumento = NombrarDocumento("DEMO_ContratoAltaCuentaMetas", idOperacion)
             };
 
             await PreExecute();
@@ -124,7 +160,7 @@
             var response = new ObtenerPreAnexoAltaCuentaMetasResponse
             {
                 Documento = Convert.FromBase64String(DemoConstants.FicheroDemoBase64),
-                NombreDocumento = "DEMO_PreAnexoAltaCuentaMetas"
+                NombreDocumento = NombrarDocumento("DEMO_PreAnexoAltaCuentaMetas", idOperacion)
             };
 
             await PreExecute();
@@ -136,7 +172,7 @@
             var response = new ObtenerAnexoAltaCuentaMetasResponse
             {
                 Documento = Convert.FromBase64String(DemoConstants.FicheroDemoBase64),
-                NombreDocumento = "DEMO_AnexoAltaCuentaMetas"
+                NombreDocumento = NombrarDocumento("DEMO_AnexoAltaCuentaMetas", idOperacion)
             };
 
             await PreExecute();
@@ -161,5 +197,54 @@
                 ImporteMaximoPeriodicaValor = 100000
             };
         }
+
+        private void RegistrarSimulacion(Guid idOperacion)
+        {
+            lock (_cerrojo)
+            {
+                _ultimaSimulada = idOperacion;
+                _sinFinalizar.Add(idOperacion);
+            }
+        }
+
+        private Guid IniciarUltimaSimulada()
+        {
+            lock (_cerrojo)
+            {
+                _ultimaIniciada = _ultimaSimulada;
+                return _ultimaIniciada;
+            }
+        }
+
+        private void FinalizarUltimaIniciada()
+        {
+            // A simulation made after the start stays open, because only the started id is closed.
+            // Finishing twice, or with nothing started, removes nothing.
+            lock (_cerrojo)
+            {
+                _sinFinalizar.Remove(_ultimaIniciada);
+            }
+        }
+
+        private bool EstaSinFinalizar(Guid idOperacion)
+        {
+            lock (_cerrojo)
+            {
+                return _sinFinalizar.Contains(idOperacion);
+            }
+        }
+
+        private static string NombrarDocumento(string nombreBase, Guid idOperacion)
+        {
+            // The empty id identifies no operation, so the name is left without a suffix.
+            if (idOperacion == Guid.Empty)
+            {
+                return nombreBase;
+            }
+
+            // Eight hexadecimal digits tell the operations of a session apart and stay readable.
+            var referencia = idOperacion.ToString("N").Substring(0, 8);
+            return $"{nombreBase}_{referencia}";
+        }
     }
 }
